On the subscription video page, a Next tap or a language change starts work that is not waited for, yet everything else on the page stays live. A user can change language and then hit Continue, Next or Replay before the change has finished, so two flows overlap. While a Next or language request is running, Continue and Next should be disabled, though not hidden by it, and further Replay, Next and language taps should do nothing. Once it ends, even in failure, both buttons should follow CanContinue again. Error reporting and the existing busy check stay as they are.

The page ties taps to view-model commands and never tracks whether one of those commands is still going. OnClickNextButton calls ExecuteAsync on NextAsyncCommand and hands the task to FireAndForgetSafeAsync, and ChangeVideoLanguage does the same with ChangeLanguageAsyncCommand. Both handlers return straight away, and nothing in this class remembers that work is outstanding.

The only protection is in ChangeVideoLanguage, which returns early when ViewModel.IsBusy is true. That covers a language tap while the view model reports itself busy, but it does nothing for Next or Replay, neither of which checks anything. The comment beside it already admits that the guard only helps once the view model has set IsBusy.

Continue and Next are no better off. Their Enabled value is written in the CanContinue case and is a plain copy of ViewModel.CanContinue. That flag says whether the user may move on, not whether the page is in the middle of something, so a running language change leaves both buttons exactly as they were.

Take CanContinue equal to true and a tap on the language button. Under the present lines the command starts, the base language change runs, and Continue.Enabled and Next.Enabled both remain true. A Next tap a moment later starts NextAsyncCommand while the language command is still pending. With the new lines, both Enabled values become false before the language command is even started, a Next tap finds the flag set and returns, and both values go back to true when the command's task completes.

The second case worth walking through is the flag changing in the middle. CanContinue is true, a language change starts, and the view model then sets CanContinue to false and back to true while loading. Today the second notification enables both buttons although the language command is still running. With the new lines each notification goes through UpdateContinueButtons, which combines CanContinue with the in-progress flag, so both buttons stay disabled through the whole sequence and take the latest value of CanContinue at the end.

I put the bookkeeping in one helper, RunWhileHoldingButtonsAsync, which sets the flag, refreshes the two buttons, awaits the command and clears the flag in a finally block. Leaning on IsBusy alone is the alternative the code suggests, but it depends on when each command raises it, and I cannot assume from here that the next command raises it at all. A flag set synchronously on the main thread, before the command is invoked, leaves no gap between the tap and the hold.

Awaiting the command directly in the click handlers would mean async void methods, and it would tempt me to move the base language change after the await. I do not want that. The base call runs right after the command has started today, and if the command delivers a new video, running the base step afterwards could disturb playback that has just begun. The helper returns at its first incomplete await, so base.ChangeVideoLanguage still runs at the same point.

Error handling has to come out the same. The helper has no catch, so a failing command still faults the task given to FireAndForgetSafeAsync: with ViewModel.ErrorHandler for Next, and without a handler for the language change. The finally block is what matters for the user here, because a failed language change must not leave Continue and Next stuck in the disabled state. One small difference is that an exception thrown before a command returns its task now travels in the helper's task rather than escaping the click handler, which seems the better place for it.

The commands are reached through null-conditional access, so the delegate passed to the helper can yield a null task. Awaiting null would throw, and that would turn today's silent no-op into a reported failure. The helper therefore awaits only when there is a task, and otherwise falls through to the finally block and releases the buttons at once.

Replay gets a check but does not take the hold itself. Its base call acts on the player immediately, so a replay in the middle of a language change would probably restart a video that is about to be replaced; returning before base.ReplayVideo avoids that. Making the replay command disable Continue and Next would be a new restriction on someone who merely wants to watch again, and nothing in the code calls for it.

For the language and replay buttons I ignore the tap instead of changing Enabled. The present busy check already works that way, and the base class may have its own idea of when those two controls are usable, so writing true to them at the end could override it. Continue and Next are different, since this class already owns their Enabled value. Whether the base class also writes ContinueButton.Enabled when IsBusy changes still has to be checked, because such a write could release the button early.

Visibility stays in the CanContinue case. If the helper touched it as well, Next could vanish and return around each command and shift the layout, or appear before any CanContinue notification has come in. Keeping SetVisible where it is means a hold only greys Next out, while a false CanContinue still makes it disabled and gone.

The command can outlive the page, most obviously when Next navigates away. The continuation resumes on the main thread, because the helper starts from a click and does not opt out of the captured context, so touching views is safe as long as the activity lives. If IsDestroyed is true by then, the helper clears the flag and leaves the controls alone. A command that never completes would keep the hold for good; I accept that, since releasing on a timer would bring back the very overlap this is meant to prevent. Navigation opens this activity by its type under the key QuavoZoVideoHelper, and neither the class name nor its construction changes.

A test should drive the page with a language command whose completion it controls. With CanContinue true, it should see both buttons disabled after the tap, Next and Replay taps that start nothing, and both buttons enabled after completion. It should repeat this with a command that faults, with CanContinue turning false during the run so that both end up disabled, and with Next as the running action, where the handler must still receive the failure and a language tap must not reach the base language change.

@@ -4,7 +4,9 @@
  * to base properties, then base setup runs, and this class hides next, shows the video view and
  * clears the player status. After that, property changes drive the page: VideoDetails starts
  * autoplay, SubscriptionDetails sets the button texts, and CanContinue toggles both buttons.
- * Replay, next and language taps start view-model commands without awaiting them.
+ * Replay, next and language taps start view-model commands without blocking the tap handler. While
+ * a next or language command runs, continue and next are disabled and further replay, next and
+ * language taps are ignored.
  */
 using Android.App;
 using BelteZo.Base.Utilities;
@@ -14,12 +16,13 @@
 using BelteZo.Localization;
 using BelteZo.Models.Buttons;
 using System;
+using System.Threading.Tasks;
 
 namespace BelteZo.Droid.Core.QuavoZo.Enrollment;
 
 /// <summary>
-/// Subscription video page; continue and next follow CanContinue and the continue title depends on
-/// plan type and price.
+/// Subscription video page; continue and next follow CanContinue, except that both are disabled
+/// while a next or language command runs. The continue title depends on plan type and price.
 /// </summary>
 [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 public class VideoHelperQuavoZoActivity : FullScreenVideoActivity<VideoHelperQuavoZoViewModel>
@@ -29,6 +32,12 @@
     /// NextButton, so every use is null-conditional.
     /// </summary>
     private ButtonWithSpinner _nextButton;
+
+    /// <summary>
+    /// True from the moment a next or language tap is accepted until its command has ended. Only
+    /// read and written on the main thread.
+    /// </summary>
+    private bool _isCommandRunning;
 
     protected override int LayoutId
         => Resource.Layout.c3_payplusvideo_page;
@@ -84,18 +93,10 @@
                 UpdateUiDetails();
                 break;
 
-            // Continue and next share one flag; next is both enabled and shown only while
-            // continuing is allowed.
+            // Continue and next share one flag; next is shown only while continuing is allowed, and
+            // both are enabled only if no next or language command is running as well.
             case nameof(ViewModel.CanContinue):
-                if (ContinueButton is not null)
-                {
-                    ContinueButton.Enabled = ViewModel.CanContinue;
-                }
-
-                if (_nextButton is not null)
-                {
-                    _nextButton.Enabled = ViewModel.CanContinue;
-                }
+                UpdateContinueButtons();
                 // When CanContinue is false, next is disabled and gone, not just invisible, so it
                 // takes no layout space; continue stays visible but disabled.
                 _nextButton?.SetVisible(ViewModel.CanContinue, setToInvisibleInsteadOfGone: false);
@@ -112,17 +113,78 @@
 
     protected override void ReplayVideo(object sender, EventArgs e)
     {
+        // A running next or language command may be about to replace the video or leave the page,
+        // so the current one is not restarted under it.
+        if (_isCommandRunning)
+        {
+            return;
+        }
+
         base.ReplayVideo(sender, e);
         // The base replay runs before the view-model command, and this command has no error
         // handler, unlike the next command.
         ViewModel?.ReplayVideoAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync();
     }
 
+    /// <summary>
+    /// Enables continue and next only while continuing is allowed and no next or language command
+    /// is running. Visibility is left to the CanContinue change itself.
+    /// </summary>
+    private void UpdateContinueButtons()
+    {
+        var isEnabled = !_isCommandRunning && ViewModel?.CanContinue == true;
+
+        if (ContinueButton is not null)
+        {
+            ContinueButton.Enabled = isEnabled;
+        }
+
+        if (_nextButton is not null)
+        {
+            _nextButton.Enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts a command and keeps continue and next disabled until it ends. Failures are not caught
+    /// here; they stay in the returned task for the caller to route.
+    /// </summary>
+    private async Task RunWhileHoldingButtonsAsync(Func<Task> startCommand)
+    {
+        // Set before the command starts, so no tap can slip in between.
+        _isCommandRunning = true;
+        UpdateContinueButtons();
+        try
+        {
+            // The task is null when the view model or its command is missing.
+            var commandTask = startCommand();
+            if (commandTask is not null)
+            {
+                await commandTask;
+            }
+        }
+        finally
+        {
+            _isCommandRunning = false;
+            // The command may outlive the page; its controls are then left alone.
+            if (!IsDestroyed)
+            {
+                UpdateContinueButtons();
+            }
+        }
+    }
+
     private void OnClickNextButton(object sender, EventArgs e)
     {
+        if (_isCommandRunning)
+        {
+            return;
+        }
+
         // Failures from the next command are routed to the view model's ErrorHandler and not
         // rethrown here.
-        ViewModel?.NextAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(handler: ViewModel?.ErrorHandler);
+        RunWhileHoldingButtonsAsync(() => ViewModel?.NextAsyncCommand?.ExecuteAsync())
+            .FireAndForgetSafeAsync(handler: ViewModel?.ErrorHandler);
     }
 
     protected override void UnsubscribeFromViewEvents()
@@ -149,15 +211,16 @@
 
     protected override void ChangeVideoLanguage(object sender, EventArgs e)
     {
-        // Taps while the view model is busy are ignored so language changes do not overlap.
-        if (ViewModel is not null && ViewModel.IsBusy)
+        // Taps while a next or language command runs, or while the view model is busy with
+        // something else, are ignored so language changes do not overlap with other work.
+        if (_isCommandRunning || (ViewModel is not null && ViewModel.IsBusy))
         {
             return;
         }
-        // The command is not awaited, so the base language change runs at once rather than after
-        // the command ends; the busy guard above only stops later taps once the view model has set
-        // IsBusy.
-        ViewModel?.ChangeLanguageAsyncCommand.ExecuteAsync().FireAndForgetSafeAsync();
+        // The command is not awaited here, so the base language change runs at once rather than
+        // after the command ends; continue and next stay disabled until it does.
+        RunWhileHoldingButtonsAsync(() => ViewModel?.ChangeLanguageAsyncCommand.ExecuteAsync())
+            .FireAndForgetSafeAsync();
         base.ChangeVideoLanguage(sender, e);
     }
 }
